The file existence validator passes the entered text straight to the file system, so a relative path is always looked up from the process's current directory. A dialog whose relative entries are meant to belong to a project folder gets wrong answers: existing files are reported missing, and taken names pass as free. Let callers optionally state the folder that relative entries belong to, for both the required and the forbidden case. Absolute entries must keep working, error messages should still show the path as entered, and validators without such a folder, including previously serialized ones, must behave as today.

DoValidate hands info.Value directly to File.Exists in both branches. For an absolute path that is fine, but for a relative one File.Exists falls back on the current directory of the process. A GUI program rarely controls that directory well: it depends on how the program was started, and other code can change it while the program runs. The validator therefore answers a question about a location that neither the user nor the form had in mind, and nothing on it lets the caller say which location was meant.

Take a form whose entries belong to C:\Projects\Demo, in a process whose current directory is C:\Tools. The user enters data\input.txt, which exists under the project folder only. With requireExistence true, the present condition looks at C:\Tools\data\input.txt, gets false and adds the absence message, by default: The file "data\input.txt" is missing. With requireExistence false, the same lookup lets the entry through although the name is already taken in the project. Once the base directory is set to C:\Projects\Demo, the lookup goes to C:\Projects\Demo\data\input.txt, so the first case passes and the second one reports the existing file.

The caller cannot repair this neatly from outside. The value being validated is the user's text, and rewriting it to a full path beforehand would alter both the input and the text in the message. Setting the process-wide current directory would affect everything else in the program. So I want a plain property, BaseDirectory, next to RequireExistence, which is how this validator is already configured. I leave it null by default and treat null and empty alike as no base directory, in which case the untouched value goes to File.Exists exactly as it does now.

Both branches need the same lookup, so I put it into one private method, IsExistingFile, and let each condition call it. If only one branch resolved the path, the required and the forbidden mode could give contradictory answers for the same entry. The AddError calls keep receiving info.Value, because the user should recognise what was entered. The property's remarks say so, since otherwise someone might expect the combined path in the placeholder.

Path.Combine does the joining, and its rule for rooted paths is the one I want: if the second argument is rooted, it is returned alone. An entry of D:\other\a.txt is therefore checked at that place whatever the base directory is. On Windows, entries such as \a.txt or D:a.txt also count as rooted and ignore the base directory; that is the standard library's convention and I do not invent another one. A base directory that is itself relative still depends on the current directory, so the remarks recommend an absolute one.

There is one trap. File.Exists returns false for null, empty or malformed paths, whereas Path.Combine throws for null and, on .NET Framework, throws ArgumentException for invalid characters. A user who types a|b into a field must not bring down the validation. I send null and empty values straight to File.Exists and turn an ArgumentException into false. Falling back to the bare entry inside the catch would be worse: with a malformed base directory it would silently check the current directory again.

Instances of the validator are probably serializable, and a new field can make older binary data fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data written without it then leaves the field null, which is precisely the setting that means today's behaviour. That is also a reason to prefer null over a non-null initial value here, because field initializers do not run during such deserialization.

Tests should use a temporary folder different from the current directory, holding one file. They should pin that its relative name is accepted when existence is required and rejected when it is forbidden, and that the message holds the name as entered. Further cases are an absolute path outside the base directory, a null or empty entry with a base directory set, an entry with invalid characters, and a relative entry with no base directory, which must still follow the current directory.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using TwoLayeredGUI.ValueInput.Validators;
 
 namespace TwoLayeredGUI.FileSystem
@@ -21,6 +22,8 @@
 		private String existenceMessage = DefaultExistenceMessage;
 		private String absenceMessage = DefaultAbsenceMessage;
 		private Boolean requireExistence = true;
+		[OptionalField]
+		private String baseDirectory;
 
 		/// <summary>
 		/// Constructs a new validator.
@@ -75,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// The directory that relative paths are resolved against. Absolute paths are not affected.
+		/// </summary>
+		/// <remarks>
+		/// <para>It is <see langword="null"/> by default. If it is <see langword="null"/> or empty, relative paths are resolved against the current directory of the process.</para>
+		/// <para>It should be an absolute path, because a relative one depends on the current directory itself.</para>
+		/// <para>The error messages always contain the path as it was entered, not the resolved one.</para>
+		/// </remarks>
+		public String BaseDirectory
+		{
+			get { return baseDirectory; }
+			set { baseDirectory = value; }
+		}
+
+		/// <summary>
 		/// Checks the file existence.
 		/// </summary>
 		/// <param name="info">The information about the path to validate.</param>
@@ -82,13 +99,34 @@
 		{
 			if (requireExistence)
 			{
-				if (!File.Exists(info.Value))
+				if (!IsExistingFile(info.Value))
 					AddError(absenceMessage, info.Value);
 			}
 			else
 			{
-				if (File.Exists(info.Value))
+				if (IsExistingFile(info.Value))
 					AddError(existenceMessage, info.Value);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a path leads to an existing file, with respect to <see cref="BaseDirectory"/>.
+		/// </summary>
+		/// <param name="path">The path as it was entered.</param>
+		/// <returns><c>true</c> if the file exists, otherwise <c>false</c>.</returns>
+		private Boolean IsExistingFile(String path)
+		{
+			if (String.IsNullOrEmpty(baseDirectory) || String.IsNullOrEmpty(path))
+				return File.Exists(path);
+
+			try
+			{
+				return File.Exists(Path.Combine(baseDirectory, path));
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path is no existing file, File.Exists treats it the same way.
+				return false;
 			}
 		}
 	}
